An angular unit accepts the name of any spatial reference unit when its FactoryName is set, including linear ones such as "Meter". FactoryCodes, the list of names offered for choice, holds only angular units, so the two disagree. Setting a linear name leaves an angular unit carrying a linear factory code and a wrapped object of the wrong kind.

FactoryName should accept only the names of angular units, in the short or the full form. A linear name should be ignored, just as an unknown name is today. The offered list and the names that already work for angular units must stay as they are.

FactoryCodes and the FactoryName setter answer the same question, which names belong to an angular unit, and they answer it differently. The list getter walks esriSRUnitType and keeps only codes from 9101 through 9114 inclusive. The setter walks the same enum with no range test at all, so every member is a candidate, and the first one whose full or short name equals the value supplies the code.

That matters because of what follows a match. As the file's opening comment says, picking a unit by name sets FactoryCode and assigns a newly created ArcObject. The setter never asks whether the code it found is angular. A linear name is therefore not rejected; it turns the object into something that claims to be an angular unit while carrying a linear code.

Take "Meter". In ArcObjects the member esriSRUnit_Meter has the value 9001. Under the present loop the part after the first underscore equals the value, so code becomes 9001 and the search stops there. The object created for that code is probably a linear unit, though the creation itself sits in the base class and I should check it. If so, ArcInterfaceEdit, which casts ArcObject to IAngularUnitEdit, fails with an invalid cast, and the failure surfaces far from the assignment that caused it. With the search limited to angular members, 9001 is never visited, code stays at -1, and the unit keeps its current code and wrapped object.

Now take "Degree", whose code is 9102. Today the loop passes over the linear members and stops at 9102. Afterwards it starts at the angular members and stops at the same 9102. The full form "esriSRUnit_Degree" behaves the same way, because the comparison still tries the whole name as well as the short one. So the names that are right for this class resolve to the same codes as before.

I could repeat the range condition inside the setter, and that would cure the symptom. But the cause is that the rule lives in only one of the two places that need it, and a second copy could drift from the first. I prefer a small private method that yields the angular members, with both loops running over it. Cast and Where from System.Linq are enough, and the file already imports that namespace. Enum.GetValues order is preserved, so "first match in enum order" remains true within the angular set.

Another option is to test the value against the FactoryCodes collection. I don't like that one. The collection holds only short names, so the full enum names the setter accepts today would need separate treatment. It is also a public, shared ObservableCollection, and a caller that adds or removes an entry for display reasons would then be changing which names are valid. The enum and the code range are a steadier basis.

What to do with a rejected name is the remaining choice. Throwing would be louder, but the setter already lets an unknown name pass without effect, and data binding probably relies on assignments that don't raise. Treating a linear name as unknown gives one rule for everything that is not an angular unit, and it adds no new exception for callers to handle. The comment in the setter has to say this, since it currently speaks only of unknown names and the current code.

The short form of a name is also cut in three places with the same Substring expression: when the list is filled, when FactoryName is read, and when it is matched. The list and the setter have to agree on that form as much as on the range, so I give it one private helper too. The getter keeps its own null check before calling it, so a code with no enum member still reads back as null. A name without an underscore still comes back whole, because IndexOf gives -1 and the cut starts at 0.

I leave reading alone otherwise. If an object somehow already holds a linear code, FactoryName still reports that unit's short name, which is more useful for finding the mistake than hiding it. GeographicCS creates its coordinate unit directly from code 9102 and so does not depend on name lookup there. Any code that sets a linear name on an angular unit will see the assignment ignored, and that is the intended difference.

A test should start from a degree unit, set FactoryName to "Meter" and then to "esriSRUnit_Meter", and check each time that FactoryCode is still 9102 and that ArcObject is the same instance. It should also set every entry of FactoryCodes in turn and check that FactoryName reads back that entry with a code between 9101 and 9114. Setting "esriSRUnit_Radian" should still select the radian, and an invented name should still change nothing. Comparing the contents and order of FactoryCodes with the expected angular names guards the list itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArcObjects angular unit so it can be data-bound and serialized by data contract. A unit
  * is picked by name through FactoryName, which sets FactoryCode and assigns a newly created
- * ArcObject. UpdateProperties copies the wrapped unit's radians-per-unit into RadiansPerUnit, and
- * that setter writes the value back into the wrapped unit.
+ * ArcObject. Only the names of angular units are offered by FactoryCodes and accepted by
+ * FactoryName. UpdateProperties copies the wrapped unit's radians-per-unit into RadiansPerUnit,
+ * and that setter writes the value back into the wrapped unit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,17 +30,13 @@
                 if (_factoryCodes == null)
                 {
                     SortedSet<String> list = new SortedSet<string>();
-                    foreach (esriSRUnitType type in Enum.GetValues(typeof(esriSRUnitType)))
+                    foreach (esriSRUnitType type in GetAngularTypes())
                     {
-                        // Only codes 9101 through 9114 inclusive are listed here; LinearUnit lists
-                        // the remaining esriSRUnitType values.
-                        if ((Int32)type >= 9101 && (Int32)type <= 9114)
-                        {
-                            String name = Enum.GetName(typeof(esriSRUnitType), type);
-                            // The list holds names with everything up to the first underscore
-                            // removed; the setter accepts these names as well as the full enum name.
-                            list.Add(name.Substring(name.IndexOf('_') + 1));
-                        }
+                        String name = Enum.GetName(typeof(esriSRUnitType), type);
+                        // The list holds names with everything up to the first underscore
+                        // removed; the FactoryName setter searches the same units and accepts
+                        // these names as well as the full enum name.
+                        list.Add(GetShortName(name));
                     }
                     _factoryCodes = new ObservableCollection<String>(list.ToArray());
                 }
@@ -55,20 +52,22 @@
                 // Returns null when FactoryCode is not a defined esriSRUnitType value. A name with
                 // no underscore comes back whole, because IndexOf gives -1 and Substring then
                 // starts at 0.
-                return name == null ? null : name.Substring(name.IndexOf('_') + 1);
+                return name == null ? null : GetShortName(name);
             }
 
             set
             {
                 // A value matches either the full enum name or the part after the first
-                // underscore, and the first match in enum order wins. An unknown name leaves code
-                // at -1, and the current code skips the update, so neither case rebuilds the
-                // wrapped object.
+                // underscore, and the first match in enum order wins. Only angular units are
+                // searched, so the name of a linear unit counts as unknown: it would otherwise
+                // put a linear code and a linear ArcObject into this class. An unknown name
+                // leaves code at -1, and the current code skips the update, so neither case
+                // rebuilds the wrapped object.
                 int code = -1;
-                foreach (esriSRUnitType type in Enum.GetValues(typeof(esriSRUnitType)))
+                foreach (esriSRUnitType type in GetAngularTypes())
                 {
                     String name = type.ToString();
-                    if (name == value || name.Substring(name.IndexOf('_') + 1) == value) 
+                    if (name == value || GetShortName(name) == value)
                     { 
                         code = (int)type;
                         break;
@@ -89,6 +88,27 @@
                 return (IAngularUnitEdit)ArcObject;
             }
         }
+
+        /// <summary>
+        /// Gets the members of esriSRUnitType that are angular units, in enum order.
+        /// </summary>
+        private static IEnumerable<esriSRUnitType> GetAngularTypes()
+        {
+            // Only codes 9101 through 9114 inclusive are angular; LinearUnit lists the remaining
+            // esriSRUnitType values.
+            return Enum.GetValues(typeof(esriSRUnitType))
+                .Cast<esriSRUnitType>()
+                .Where(type => (Int32)type >= 9101 && (Int32)type <= 9114);
+        }
+
+        /// <summary>
+        /// Gets the part of an enum name after its first underscore, or the whole name if it has none.
+        /// </summary>
+        private static String GetShortName(String name)
+        {
+            return name.Substring(name.IndexOf('_') + 1);
+        }
+
         public Double RadiansPerUnit
         {
             get
